Calling createXdelta or applyXdelta gives the caller nothing back. The only way to learn whether a run failed, or what it reported, is to subscribe to the static error and info events beforehand and sort out the messages afterwards. A caller that only wants "did it work?" has to write that plumbing every time.

Both calls should return a summary of their own run: the info messages, the errors and the last progress value, plus a plain success flag. Existing calls that ignore the return value must keep working, and the events must keep firing exactly as they do now. Concurrent calls will run one after another, so that each summary holds only its own run's messages.

Today createXdelta and applyXdelta are void. Each builds a fresh XdeltaCreator or XdeltaApplicator and calls create or apply. Every outcome of that work reaches the outside only through the three static events: receiveInfoData, receiveProgress and receiveError forward whatever the creator, the applicator and Utils raise to outputData, outputProgress and outputError. The class is purely a relay. It never looks at what passes through it, so it cannot tell the caller how a run went.

That is awkward for the callers I know of. The example program and the tests subscribe lambdas or methods to the events, run an operation, and then inspect whatever they collected themselves. A test that wants to assert "no errors were reported" has to keep its own list, subscribe before the call, and unsubscribe after. Because the events are static, a handler left subscribed by one caller also sees every later operation.

The manager already sits at the single point where every message passes, so it is the natural place to collect a per-run summary. I am adding a nested XdeltaResult class with lowercase public fields, matching the style of XdeltaInfo. It has messages and errors as List<string>, lastProgress starting at -1, and a read-only success that is true when errors is empty. I use -1 rather than 0 because the creator path probably never raises progress, and a caller should be able to tell "no progress reported" apart from "0%". Both public methods will return this object.

Changing void to a returned class keeps source compatibility. Lines like XdeltaManager.createXdelta(at("orig"), at("mod"), at("out")); and XdeltaManager.applyXdelta(args[1], args[2], args[3], true); compile unchanged and simply discard the value. The parameters, including the verbose default of true, stay the same. getJsonData is left alone.

The hard part is attribution. The events are static, so a receive method cannot know which call a message belongs to. Messages also arrive on other threads: Utils raises outputData from args.Data, which is most likely a process output callback running on a pool thread. A [ThreadStatic] collector would therefore miss those messages. I use a single static currentResult, read and written under a dedicated collectorLock. I also add an operationLock that serialises whole operations, so only one run is being collected at any moment.

Serialising is a real change for any caller that starts two operations from different threads. I accept it because those runs already share the same static events, and their messages would interleave anyway. The task states the change openly. The alternative, letting runs overlap and guessing which one a message belongs to, would give summaries that are quietly wrong.

Both methods share one private helper, runOperation(Action). It takes operationLock, creates a fresh result, installs it as currentResult and remembers the previous value, runs the action in a try, and restores the previous value in finally. Restoring rather than nulling matters for one case. A subscriber that starts another operation from inside a handler on the same thread re-enters the Monitor lock, gets its own result, and leaves the outer collection intact when it returns. Exceptions thrown by create or apply still propagate unchanged, because the helper catches nothing. The finally only ensures a failed run does not leave its collector installed.

Each receive method now records into currentResult under collectorLock and only then invokes the public event, outside that lock. Invoking outside the lock keeps a slow or re-entrant handler from blocking other messages on the collector. Forwarding to subscribers is unchanged: same events, same order, same payloads. receiveInfoData skips a null name when recording, since process output commonly ends with a null Data line. The null name is still forwarded to outputData exactly as before. Messages raised while no operation runs are forwarded and not recorded anywhere.

There is one deadlock risk. A handler running on a pool thread that starts a second operation would wait on operationLock. Meanwhile the outer run is probably waiting for that same process output to drain. I accept that rather than trying to work around it, because starting operations from inside output handlers was never a sensible pattern. I also update the class summary, which currently says the class only forwards events, so it mentions the per-call summary.

For a concrete picture, take applyXdelta on a folder where the applicator raises progress 50 and then 100 and one info message "file.bin". Today the caller gets void and sees those values only if it subscribed. With the change the call returns a result with messages ["file.bin"], errors empty, lastProgress 100 and success true, and subscribers still receive the same three events. If instead a source file is missing and the applicator raises one error "missing", the result holds errors ["missing"] and success is false, while outputError fires as before.

Tests should check several things. A clean create/apply round trip returns success true with an empty errors list. A run that triggers an error returns that exact message in errors. lastProgress stays -1 after createXdelta but reaches the last reported value after applyXdelta. Two consecutive calls return independent results. And subscribers still receive every message even though results are being collected.

@@ -12,13 +12,34 @@
 
     /// <summary>
     /// Public entry point; it forwards info, progress and error events from the creator, the
-    /// applicator and Utils to its own static events.
+    /// applicator and Utils to its own static events, and also gathers what each createXdelta or
+    /// applyXdelta call reported into the XdeltaResult that call returns.
     /// </summary>
     public static class XdeltaManager
     {
         static public event InfoDelegate outputData;
         static public event progressDelegate outputProgress;
         static public event ErrorDelegate outputError;
+
+        private static readonly object operationLock = new object();
+        private static readonly object collectorLock = new object();
+        private static XdeltaResult currentResult;
+
+        /// <summary>
+        /// What one createXdelta or applyXdelta call reported through the events while it ran.
+        /// lastProgress stays -1 when the operation reported no progress at all.
+        /// </summary>
+        public class XdeltaResult
+        {
+            public List<string> messages = new List<string>();
+            public List<string> errors = new List<string>();
+            public int lastProgress = -1;
+
+            public bool success
+            {
+                get { return errors.Count == 0; }
+            }
+        }
 
         /// <summary>
         /// Changing either value changes where patches are written and where they are looked up, so
@@ -52,16 +73,22 @@
             }
         }
 
-        public static void createXdelta(string originalFolder, string modifyFolder, string outputFolder)
+        public static XdeltaResult createXdelta(string originalFolder, string modifyFolder, string outputFolder)
         {
-            XdeltaCreator xdeltaCreator = new XdeltaCreator();
-            xdeltaCreator.create(originalFolder, modifyFolder, outputFolder);
+            return runOperation(() =>
+            {
+                XdeltaCreator xdeltaCreator = new XdeltaCreator();
+                xdeltaCreator.create(originalFolder, modifyFolder, outputFolder);
+            });
         }
 
-        public static void applyXdelta(string originalFolder, string jsonFile, string outputFolder, bool verbose = true)
+        public static XdeltaResult applyXdelta(string originalFolder, string jsonFile, string outputFolder, bool verbose = true)
         {
-            XdeltaApplicator xdeltaApplicator = new XdeltaApplicator();
-            xdeltaApplicator.apply(originalFolder, jsonFile, outputFolder, verbose);
+            return runOperation(() =>
+            {
+                XdeltaApplicator xdeltaApplicator = new XdeltaApplicator();
+                xdeltaApplicator.apply(originalFolder, jsonFile, outputFolder, verbose);
+            });
         }
 
         /// <summary>
@@ -72,18 +99,62 @@
             return JsonEditor.getAllFiles(jsonPath);
         }
 
+        /// <summary>
+        /// Runs one operation at a time and collects what the events report while it runs. A call
+        /// made from a handler on the same thread gets its own result; the outer one resumes after.
+        /// </summary>
+        private static XdeltaResult runOperation(Action operation)
+        {
+            lock (operationLock)
+            {
+                XdeltaResult result = new XdeltaResult();
+                XdeltaResult previous;
+                lock (collectorLock)
+                {
+                    previous = currentResult;
+                    currentResult = result;
+                }
+                try
+                {
+                    operation();
+                }
+                finally
+                {
+                    lock (collectorLock)
+                    {
+                        currentResult = previous;
+                    }
+                }
+                return result;
+            }
+        }
+
         private static void receiveInfoData(XdeltaInfo message)
         {
+            lock (collectorLock)
+            {
+                if (currentResult != null && message.name != null)
+                    currentResult.messages.Add(message.name);
+            }
             outputData?.Invoke(message);
         }
 
         private static void receiveProgress(int progress)
         {
+            lock (collectorLock)
+            {
+                if (currentResult != null)
+                    currentResult.lastProgress = progress;
+            }
             outputProgress?.Invoke(progress);
         }
 
         private static void receiveError(string message)
         {
+            lock (collectorLock)
+            {
+                currentResult?.errors.Add(message);
+            }
             outputError?.Invoke(message);
         }
     }
